The physics tests leave gaps around resets and 6-dof constraints. The reset check uses only a pinned body, which sits at the same height whether or not the reset does anything. The 6-dof tests never reset the world, and they only pull downwards, so just one side of the linear limit is ever reached.

Extend the tests so that a free body must fall the same way again after a reset, and so that locked, limited and offset 6-dof setups are checked through a reset and locked, limited and offset ones also with gravity pointing up. Keep every existing expectation.

The point constraint test already has a reset switch, but it only asserts on it with the constraint in place. A pinned body is expected at 10 without a reset and at 10 with one. If ResetWorld quietly did nothing, the body would still be at 10, so the assertion shows that the constraint survives the call but says nothing about whether the world goes back to its start.

The free body is the one that can tell. It falls, so its height depends on how long it has really been falling. The local function already accepts the combination of no pin and a reset, yet that combination is never asserted. I compare it with the free body that was not reset, because both should then have fallen for exactly one second from the same start.

Some numbers make the difference plain. I take 4800 as one second, as the local function's name does, and 2400 as half of that. From a height of 10 under a gravity of 10, an ideal fall of one second covers 5 units, ending near 5, and the test already demands a value below 5. If the reset had no effect, the body would fall for a second and a half, covering about 11.25 units and ending near -1.25. Today nothing catches that; a comparison with a tolerance of 0.05 does.

I compare the two measured heights rather than writing down a fixed number for the fall. The exact height depends on the integration step, which is not this test's concern. Comparing the runs also picks up a velocity left over after the reset, since a body starting again from 10 while already moving down would end lower than the first run. The existing bound below 5 stays, so two bodies that both fail to fall cannot pass as equal.

The 6-dof test has a different gap. Its local function takes a single flag: either the constraint is left locked, or it gets a linear range from -1 to 1 along z. Gravity is fixed at -10. The limited body drops from 8 to 7, so only one end of a two-sided range is ever touched. If the other end were ignored or lost, the test would still pass.

Turning gravity round reaches the other end. I replace the flag with a number for the size of the range and add the gravity as an input. A range of 0 keeps the meaning of the old false value: the limit operator is not called at all, so the locked case still checks the constraint exactly as it was created. A range of 1 with gravity -10 builds the same graph as the old true value, and its expected 7 is unchanged.

For the upward case I use a range of 0.5, which should bring the body from 8 to 8.5. A full unit would put it at 9, only one unit below the anchor at 10, and the two shapes are probably close to touching there. A contact could then hold the body a little short of the limit and blur what is being measured. Half a unit is still ten times the tolerance, so a body that stays at 8 or flies past the limit fails clearly. The locked constraint is also checked with upward gravity and has to stay at 8.

The reset cases for this constraint use the downward pull, with 8 for the locked body and 7 for the limited one. They do not prove that the world rewinds, because a body resting on its limit ends at 7 either way; the free body covers that. What they pin down is that the constraint and its range are still in force after the reset. A range dropped by the reset would probably show as 8 or as a body well below 7.

The offset test also needs the new conditions, since it is the only one of these where the hanging body carries an offset of 0.5. It measures once, with gravity down. I turn its setup into a local function of gravity and reset and expect 8 in all three combinations I run. A frame that went wrong by the offset would leave the body about half a unit away, far outside 0.05.

All three tests end in the same sequence of setting gravity, stepping and reading the z of one body, and only the point constraint test has the reset in between. Copying that branch twice more would invite the copies to drift apart, so I move the sequence into one private method that takes the world, the body index, the gravity and the reset flag. I keep the order from the point constraint test: gravity first, then the optional half second and reset, then the full second. That way the reset also has to leave gravity working. The method is an instance method, because I have not checked whether the fixture's Node helper is static.

I considered building one world per test and measuring it twice, which would be shorter. But the tests deliberately build a new graph for each measurement, and sharing nodes between separately compiled graphs is something I would have to verify first. Calling a local function once per variant keeps them independent, at the price of indenting the offset test's setup one level deeper.

The method leaves gravity and reset without defaults, so each assertion states the conditions it runs under. The summaries of the three tests need to mention the new directions and resets. The one thing that still has to be confirmed by running it is that ResetWorld restores both position and velocity of a free body; its name and its use here suggest that it does, and if it does not, the new comparison is the right place to find out.

@@ -49,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gravity of world along z, steps it for one second and returns the height of the
+        /// body at bodyIndex. With reset, the world first runs for half a second and is then reset,
+        /// so the measured second starts from the reset world.
+        /// </summary>
+        private float StepAndReadHeight(ViperNode world, int bodyIndex, float gravity, bool reset)
+        {
+            world = Node("SetGravity", world, Node("Vector3", 0f, 0f, gravity));
+            if (reset)
+                world = Node("ResetWorld", Node("StepSimulation", world, 2400));
+            var stepped = Node("StepSimulation", world, 4800);
+            return ((Matrix)Eval(Node("GetRigidBodyWorldTransform", stepped, Node("GetRigidBodyByIndex", stepped, bodyIndex)))).Translation.Z;
+        }
+
         /// <summary>A script-function tool (a + b) + 10, the 10 added by a compound it depends on.</summary>
         private string SaveSumPlusTenTool(string compoundIdentifier)
         {
@@ -194,7 +208,7 @@
             Assert.AreEqual(default(Vector3), Eval(Node("GetPixel", Node("LoadBitmapFromFile", file), 4, 0)));
         }
 
-        /// <summary>A body pinned at its centre by a point constraint stays put, also after a reset; a free one falls.</summary>
+        /// <summary>A body pinned at its centre by a point constraint stays put, also after a reset; a free one falls, and falls the same way again after a reset.</summary>
         [Test]
         public void PointConstraintHoldsBodyThroughReset()
         {
@@ -208,23 +222,24 @@
                 var world = Node("AddRigidBody", Node("CreateWorld", 0), body);
                 if (pinned)
                     world = Node("AddConstraint", world, Node("CreatePointConstraint", body, Node("Vector3", 0f, 0f, 0f), 0.3f, 1f));
-                world = Node("SetGravity", world, Node("Vector3", 0f, 0f, -10f));
-                if (reset)
-                    world = Node("ResetWorld", Node("StepSimulation", world, 2400));
-                var stepped = Node("StepSimulation", world, 4800);
-                return ((Matrix)Eval(Node("GetRigidBodyWorldTransform", stepped, Node("GetRigidBodyByIndex", stepped, 0)))).Translation.Z;
+                return StepAndReadHeight(world, 0, -10f, reset);
             };
             Assert.AreEqual(10f, heightAfterOneSecond(true, false), 0.05f);
             Assert.AreEqual(10f, heightAfterOneSecond(true, true), 0.05f);
             // Without the constraint, the same body under gravity −10 must end below z 5.
-            Assert.Less(heightAfterOneSecond(false, false), 5f);
-        }
-
-        /// <summary>A body hung from a static one by a 6-dof constraint: locked it stays, with a linear limit it drops to the limit.</summary>
+            var fallen = heightAfterOneSecond(false, false);
+            Assert.Less(fallen, 5f);
+            // The pinned body is at 10 whether or not the reset works. The free one ends at the
+            // same height only if the reset takes back the half second it fell before.
+            Assert.AreEqual(fallen, heightAfterOneSecond(false, true), 0.05f);
+        }
+
+        /// <summary>A body hung from a static one by a 6-dof constraint: locked it stays, with a linear limit it moves to the limit on the side gravity pulls to; both hold after a reset.</summary>
         [Test]
         public void Generic6DofConstraintLocksAndLimits()
         {
-            Func<bool, float> heightAfterOneSecond = limited =>
+            // A limit of 0 leaves the constraint as it was created, which is locked.
+            Func<float, float, bool, float> heightAfterOneSecond = (limit, gravity, reset) =>
             {
                 // The anchor's first dynamics value is 0 where the hanging body's is 1, which
                 // matches the summary's static anchor.
@@ -236,33 +251,44 @@
                 // the frames meet and a locked constraint holds the body at 8.
                 var constraint = Node("CreateGeneric6DofConstraint", anchor, Node("TranslationMatrix", Node("Vector3", 0f, 0f, -1f)),
                     hanging, Node("TranslationMatrix", Node("Vector3", 0f, 0f, 1f)), 0);
-                if (limited)
-                    constraint = Node("SetGeneric6DofConstraintLinearLimit", constraint, Node("Vector3", 0f, 0f, -1f), Node("Vector3", 0f, 0f, 1f));
+                if (limit > 0f)
+                    constraint = Node("SetGeneric6DofConstraintLinearLimit", constraint, Node("Vector3", 0f, 0f, -limit), Node("Vector3", 0f, 0f, limit));
                 var world = Node("AddConstraint", Node("AddRigidBody", Node("AddRigidBody", Node("CreateWorld", 0), anchor), hanging), constraint);
-                var stepped = Node("StepSimulation", Node("SetGravity", world, Node("Vector3", 0f, 0f, -10f)), 4800);
                 // Index 1 is the hanging body, the second one added.
-                return ((Matrix)Eval(Node("GetRigidBodyWorldTransform", stepped, Node("GetRigidBodyByIndex", stepped, 1)))).Translation.Z;
+                return StepAndReadHeight(world, 1, gravity, reset);
             };
-            Assert.AreEqual(8f, heightAfterOneSecond(false), 0.05f);
-            Assert.AreEqual(7f, heightAfterOneSecond(true), 0.05f);
-        }
-
-        /// <summary>Each 6-dof frame is placed by its own body's offset: the hanging body's offset does not move the anchor's frame.</summary>
+            Assert.AreEqual(8f, heightAfterOneSecond(0f, -10f, false), 0.05f);
+            Assert.AreEqual(7f, heightAfterOneSecond(1f, -10f, false), 0.05f);
+            // Upward gravity reaches the other end of the range. The limit of 0.5 keeps the body
+            // well clear of the anchor above it.
+            Assert.AreEqual(8f, heightAfterOneSecond(0f, 10f, false), 0.05f);
+            Assert.AreEqual(8.5f, heightAfterOneSecond(0.5f, 10f, false), 0.05f);
+            // The lock and the limit must still be in force after a reset.
+            Assert.AreEqual(8f, heightAfterOneSecond(0f, -10f, true), 0.05f);
+            Assert.AreEqual(7f, heightAfterOneSecond(1f, -10f, true), 0.05f);
+        }
+
+        /// <summary>Each 6-dof frame is placed by its own body's offset: the hanging body's offset does not move the anchor's frame, whichever way gravity pulls and also after a reset.</summary>
         [Test]
         public void Generic6DofFramesUseOwnBodyOffsets()
         {
-            var anchor = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f),
-                Node("Icosahedron", 0.5f), Node("CreateRigidBodyDynamics", 0f, 0.5f, 0f, 0f, 0f, 0f), Node("Vector3", 0f, 0f, 0f), false);
-            // This test differs from the locked case above only in the hanging body's second
-            // vector, (0, 0, 0.5).
-            var hanging = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 8f)), Node("Vector3", 0f, 0f, 0.5f),
-                Node("Icosahedron", 0.5f), Node("CreateRigidBodyDynamics", 1f, 0.5f, 0f, 0f, 0f, 0f), Node("Vector3", 0f, 0f, 0f), false);
-            var constraint = Node("CreateGeneric6DofConstraint", anchor, Node("TranslationMatrix", Node("Vector3", 0f, 0f, -1f)),
-                hanging, Node("TranslationMatrix", Node("Vector3", 0f, 0f, 1f)), 0);
-            var world = Node("AddConstraint", Node("AddRigidBody", Node("AddRigidBody", Node("CreateWorld", 0), anchor), hanging), constraint);
-            var stepped = Node("StepSimulation", Node("SetGravity", world, Node("Vector3", 0f, 0f, -10f)), 4800);
+            Func<float, bool, float> heightAfterOneSecond = (gravity, reset) =>
+            {
+                var anchor = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 10f)), Node("Vector3", 0f, 0f, 0f),
+                    Node("Icosahedron", 0.5f), Node("CreateRigidBodyDynamics", 0f, 0.5f, 0f, 0f, 0f, 0f), Node("Vector3", 0f, 0f, 0f), false);
+                // This test differs from the locked case above only in the hanging body's second
+                // vector, (0, 0, 0.5).
+                var hanging = Node("CreateRigidBody", Node("TranslationMatrix", Node("Vector3", 0f, 0f, 8f)), Node("Vector3", 0f, 0f, 0.5f),
+                    Node("Icosahedron", 0.5f), Node("CreateRigidBodyDynamics", 1f, 0.5f, 0f, 0f, 0f, 0f), Node("Vector3", 0f, 0f, 0f), false);
+                var constraint = Node("CreateGeneric6DofConstraint", anchor, Node("TranslationMatrix", Node("Vector3", 0f, 0f, -1f)),
+                    hanging, Node("TranslationMatrix", Node("Vector3", 0f, 0f, 1f)), 0);
+                var world = Node("AddConstraint", Node("AddRigidBody", Node("AddRigidBody", Node("CreateWorld", 0), anchor), hanging), constraint);
+                return StepAndReadHeight(world, 1, gravity, reset);
+            };
             // The body is expected at the same z of 8 as in the locked case above.
-            Assert.AreEqual(8f, ((Matrix)Eval(Node("GetRigidBodyWorldTransform", stepped, Node("GetRigidBodyByIndex", stepped, 1)))).Translation.Z, 0.05f);
+            Assert.AreEqual(8f, heightAfterOneSecond(-10f, false), 0.05f);
+            Assert.AreEqual(8f, heightAfterOneSecond(10f, false), 0.05f);
+            Assert.AreEqual(8f, heightAfterOneSecond(-10f, true), 0.05f);
         }
     }
 }
